The UT2 server-side option and the upgrade-icons option on the configuration step do not remember what the user chose. If the user unticks either one, goes back with Previous and comes forward again, the box is ticked again without any notice, and the action may run against their wishes. The three simulator options already keep a manual untick unless the mode changes. UT2 and upgrade icons should behave the same way. They should reset only on the first showing, or when the option becomes available or unavailable. A disabled option must never stay ticked.

Every time the dialog is shown, SetWidgetsState works out whether UT2 is available (ut2Enabled) and whether the upgrade icons option is available (upgradeIcons). It then writes each value into both Enabled and Checked. Nothing in that path looks at what the box held before. So whatever the user did on an earlier visit is overwritten on every ShowDialog. The three simulator boxes are treated differently. Outside the first showing, their Checked is only rewritten inside the block guarded by _isSimLocal != _modePanel.IsSimLocal(), and the comment there says that a mode change is what throws away manual unticking. Between mode changes the user's choice survives for those three. For UT2 and upgrade icons it never does.

This matters because WizardStatus reads IsUt2Checked and IsUpgradeIconsChecked to decide which actions to run. A user who unticks UT2, steps back to change something unrelated and comes forward again will get UT2 configured. The box was re-ticked, and they may not notice before pressing Next.

The behaviour I want is that Checked is reset only in three cases: the first showing, a flip in the option's availability, or the existing mode-change block for UT2. In every other case Checked is left alone. I capture Enabled before assigning the new value, and rewrite Checked only when the two differ or when this is the first call. This keeps the guarantee the old comment gave, that a disabled box is never left ticked. Any move to disabled writes false. A box that stays disabled already held false from the call that disabled it, from the first showing, or from the mode-change block, which sets ConfigureUT2Widget.Checked to its Enabled. A user cannot tick a disabled box. Going the other way, a move to enabled ticks the box as a fresh default, which matches what the first showing does.

I considered keeping a separate field per option that remembers the user's last choice. It would duplicate what the control already holds. The previous Enabled value is the only extra fact needed, and it is already on the widget. I also considered moving both options into the mode-change block like the simulator boxes. That would miss the first-showing default for upgrade icons and would not react to availability changes, such as the icons having been deployed in the meantime.

Knowing whether this is the first call takes some care. _firstTime is cleared by the first-time block, which runs between the UT2 assignments and the upgrade icons assignments. So I copy it into a local at the top of the method, before anything clears it. The copy is essential for upgrade icons. In the designer that box starts Enabled with Checked false. If the first showing finds it available, no flip is seen, and without the first-show test the box would stay unticked. The old code ticked it in that case. For UT2 the designer state is Enabled false and Checked true. The first-show test sets Checked to ut2Enabled, and DeployFirstTimeFormConfiguration then writes the same value again, which does no harm.

Here is an example with UT2 available across two showings in the same mode, where the user unticks it in between. Today the second SetWidgetsState sets ConfigureUT2Widget.Checked to true, so IsUt2Checked returns true. With the new rule, ut2WasEnabled is true and ut2Enabled is true, and it is not the first show. Checked stays false and IsUt2Checked returns false. Next, say upgrade icons was available and ticked, and by the following showing IsDeployed reports true. Today and with the new rule alike, Enabled becomes false and Checked becomes false, because the availability flipped.

The comments must match. The class summary says checked states are recomputed on every showing, which stops being true. It should say instead when they are reset. The comment above ut2Enabled also needs the new rule. The mode-change comment stays true as it is, and so does the accessor note that disabled action boxes are kept unchecked.

A test should cover several cases. An unticked UT2 or upgrade icons box stays unticked across repeated ShowDialog calls in the same mode. Each box is ticked on the first showing when it is available. A box that becomes unavailable reads false. A mode change still re-ticks UT2 when it is enabled.

@@ -16,8 +16,10 @@
 namespace Wizard
 {
     /// <summary>
-    /// Widgets are built by InitializeComponent, and their enabled and checked states are
-    /// recomputed each time the dialog is shown.
+    /// Widgets are built by InitializeComponent, and their enabled states are recomputed each
+    /// time the dialog is shown. Checked states are reset on the first showing and when the mode
+    /// changes; the UT2 and upgrade icons options are also reset when their availability changes.
+    /// Otherwise the user's choices are kept between visits to this step.
     /// </summary>
     public class WizardConfigurator : WizardBase
     {
@@ -103,6 +105,10 @@
         {
             if( STB.SharedComponents.TraceLog.isActive ) 
                 STB.SharedComponents.TraceLog.Write( "> WizardConfigurator.SetWidgetsState()" ) ;
+
+            // Captured before the first-time block below clears _firstTime, so the options set
+            // after it can still tell this is the first showing.
+            bool firstShow = _firstTime;
 
             // The non-short-circuit & runs both calls every time; the result is true only when the
             // mode panel says local and a simulator is installed.
@@ -121,11 +127,14 @@
             string temp = null;
             // temp takes whatever IsDeployable writes back and is then ignored. UT2 is offered
             // only when it is deployable, the simulator is local and the client config supports
-            // it. Setting Checked to the enabled value means a disabled option is never left
-            // ticked.
+            // it. Checked is reset to the enabled value only on the first showing or when the
+            // availability flips, so a user's unticking survives going back and forth while a
+            // disabled option is never left ticked.
             bool ut2Enabled = ut2Dep.IsDeployable(ref temp ) && (useLocalSim == true) && clientConfig.isUt2Supported == true;
+            bool ut2WasEnabled = this.ConfigureUT2Widget.Enabled;
             this.ConfigureUT2Widget.Enabled = ut2Enabled;
-            this.ConfigureUT2Widget.Checked = ut2Enabled;
+            if (firstShow || ut2Enabled != ut2WasEnabled)
+                this.ConfigureUT2Widget.Checked = ut2Enabled;
 
             // Runs after the Enabled flags above are set, because the first-time defaults copy
             // each Enabled into Checked.
@@ -143,8 +152,12 @@
             bool upgradeIcons = upgradeIconsDep.IsDeployable(ref temp)
                 && ( ! upgradeIconsDep.IsDeployed() )
                 && STB.SharedComponents.FlightSimulator.GetSimulator() == default(STB.SharedComponents.FlightSimulator.SIMULTATOR_TYPE);
+            // Same rule as UT2: keep the user's choice unless this is the first showing or the
+            // option has just become available or unavailable.
+            bool upgradeIconsWasEnabled = this.UpgradeIconsWidget.Enabled;
             this.UpgradeIconsWidget.Enabled = upgradeIcons;
-            this.UpgradeIconsWidget.Checked = upgradeIcons;
+            if (firstShow || upgradeIcons != upgradeIconsWasEnabled)
+                this.UpgradeIconsWidget.Checked = upgradeIcons;
 
             // On a mode change since the last ShowDialog, the three simulator options are forced
             // to match useLocalSim, throwing away any earlier manual unticking. UT2 follows its
